A closet row decides whether its outfit holds expired items when the row is set up, and using the outfit later relies on that old answer. An item that runs out while the selection panel is open is applied with no warning and still looks valid in the preview. One that becomes valid again still triggers the warning. The potion restriction has a similar gap: it is not considered again once the player confirms. Using an outfit should go by the player's items and buffs at that moment, with the preview kept in step and not rebuilt needlessly.

The row keeps a single boolean, `_haveExpiredItem`. `Refresh` sets it to false, then to true when an item fails `hasValidItem`, and `Init` triggers that refresh. `OnClickUse` reads the boolean without asking again. The answer it acts on is therefore as old as the row, and a player can leave the selection panel open for as long as they like before pressing the button.

Take an outfit with skin 101 and wing 205, both valid when the panel builds its rows. The flag ends up false. If wing 205 runs out a minute later and the player presses use, the present code goes straight to the else branch, sends the request with `type = 4` and closes the panel. The confirmation text exists for exactly this situation, yet the player never sees it. What the server does with the lapsed wing is outside this class, but the row has failed to give its warning.

The opposite case is milder but still wrong. If wing 205 is expired when the row is built and becomes valid again while the panel is open, the flag stays true. The player is warned about an expired item that is no longer expired, and the preview still marks it that way. Both cases have the same cause: validity is a question about the present moment, and the row answers it from the past.

The simplest cure is to let `OnClickUse` call `Refresh` before it decides. That already walks the outfit's items and asks about each one, so I do not need a second copy of the rule. A timer that polls validity while the panel is open would keep the preview fresher, but it costs repeated work on every row and would still need a check at the click to be exact. The click is the point where the answer matters, so that is where I put the check.

Calling `Refresh` unconditionally has a drawback: it ends in `_skinSetView.Init`, which would rebuild the preview on every press even when nothing has changed, usually just before the panel closes. So I replace the boolean with the set of expired ids that the current preview was built from. `Refresh` collects a new set and compares it with the stored one through `SetEquals`. When they match it returns early, and when they differ it stores the new set and rebuilds.

A count or a boolean would not be enough for that comparison. If wing 205 becomes valid while skin 101 runs out, the outfit has one expired item before and one after, yet the preview marks the wrong one. The sets {205} and {101} differ, so the preview is rebuilt. A `HashSet<int>` also comes from the collections namespace that the file already uses for its lists, so no further import is needed.

The comparison only makes sense within one outfit. Two different outfits can both have an empty expired set, and a row given a second outfit would then keep the first one's picture. `Init` therefore clears `_expiredIDs` to null before it refreshes, and null always counts as different. The panel calls `Init` on each row with itself and the outfit, and that call keeps its signature and still builds the preview.

With the first example, the stored set is empty when the row is built. At the click `Refresh` collects {205}, sees a difference, rebuilds the preview with the wing flagged, and `_expiredIDs.Count > 0` leads to the popup. With the second example the stored set is {205}, the new one is empty, and the request goes out without a question. If nothing has changed, the player gets the same popup or the same immediate request as today, and the preview is left alone.

The buff rule has the same kind of gap around the popup. `OnClickUse` looks for a buff that satisfies `CannotUsePlazaContents` before it asks, but the confirm callback sends the request without looking again. A buff that starts while the popup is open is missed. I move the loop into a method that shows the `CantClosetDuringPotion` message and reports whether the change is blocked, and call it both at the click and on confirmation. If the second check blocks, nothing is sent and the selection panel stays open.

I do not repeat the expiry question on confirmation. The player has just accepted that the outfit holds expired items, and asking again because one more has lapsed would probably annoy more than it helps. The buff check is different, because it is a prohibition and not a warning the player may accept. At the click its place is unchanged: a blocked player sees the message before any popup, and the row does not refresh in that case.

The request and the panel close are written out twice, once in the callback and once in the else branch. Since both paths now sit behind fresh checks, I give them one shared method, so a confirmed use and an immediate use cannot drift apart. The packet type, `type = 4` and the `closetID` are the same, and the panel still closes right after sending. One thing remains to be checked in the editor: `_skinSetView.Init` can now run a second time on a live row, so it has to replace its earlier views and not add to them. I expect it does, but that should be looked at.

Tests should pin down the transitions: valid at set-up and expired at the click must ask, and the reverse must not. One expired item swapped for another must rebuild the preview, while an unchanged outfit must not. A second `Init` with a different outfit must rebuild even when both have nothing expired. Finally, a blocking buff that appears between the popup and its confirmation must show the message, send no request and leave the panel open, while confirming without such a buff must send exactly one request.

@@ -1,8 +1,9 @@
 /*
  * Displays one saved closet outfit in a selection list and applies it on request. Init stores the
- * panel and outfit and builds the preview. OnClickUse first checks the player's buffs. It then
- * asks for confirmation when the outfit holds items the player no longer validly owns, sends a
- * closet update request and closes the panel.
+ * panel and outfit and builds the preview. OnClickUse first checks the player's buffs and brings
+ * the preview up to date. It then asks for confirmation when the outfit holds items the player no
+ * longer validly owns, checks the buffs again once confirmed, sends a closet update request and
+ * closes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,15 @@
     
     private TCloset _tCloset;
     private Panel_SelectCloset _selectClosetPanel;
-    private bool _haveExpiredItem;
+    // Expired item ids the current preview was built with, null until the outfit has a preview.
+    private HashSet<int> _expiredIDs;
 
     public void Init(Panel_SelectCloset panel, TCloset tCloset)
     {
         _selectClosetPanel = panel;
         _tCloset = tCloset;
+        // A new outfit always needs a new preview, even if its expired items match the last one's.
+        _expiredIDs = null;
         
         Refresh();
     }
@@ -34,8 +38,8 @@
             return;
         }
 
-        // The flag is reset on each refresh so it reflects only the current outfit's items.
-        _haveExpiredItem = false;
+        // The set is collected anew on each refresh so it reflects only the current outfit's items.
+        HashSet<int> expiredIDs = new HashSet<int>();
         
         _name.text = _tCloset.name;
         
@@ -63,50 +67,75 @@
             }
             else
             {
-                _haveExpiredItem = true;
+                expiredIDs.Add(id);
                 // Items that fail hasValidItem are still shown, flagged as expired, and they make
                 // OnClickUse ask for confirmation.
                 viewInfos.Add(new SkinViewBase.ViewInfo(id, true));
             }
         }
+
+        // The preview is rebuilt only when it would differ from the one already shown.
+        if (_expiredIDs != null && _expiredIDs.SetEquals(expiredIDs) == true)
+        {
+            return;
+        }
+
+        _expiredIDs = expiredIDs;
         _skinSetView.Init(viewInfos, false, false);
     }
 
-    public void OnClickUse()
+    // Returns true, after showing a message, when any active buff blocks plaza contents and so
+    // stops the outfit change.
+    private bool CheckBlockingBuff()
     {
         List<BuffBase> buffs = Scene_Game.Get().player.buffs;
-        // Any active buff that blocks plaza contents stops the outfit change with a message,
-        // before any confirmation is asked for.
         for (int i = 0; i < buffs.Count; i++)
         {
             if (Constants.BuffType.CannotUsePlazaContents(buffs[i].dataID))
             {
                 Scene_Game.Get().ShowCenterLabel(LocalizerUtility.Localized("CantClosetDuringPotion"));
-                return;
+                return true;
             }
         }
         
-        if (_haveExpiredItem == true)
+        return false;
+    }
+
+    public void OnClickUse()
+    {
+        if (CheckBlockingBuff() == true)
         {
-            // The request is sent and the panel closed only if the player confirms.
+            return;
+        }
+
+        // Items can expire or become valid again while the panel is open, so they are checked anew.
+        Refresh();
+
+        if (_expiredIDs.Count > 0)
+        {
+            // The request is sent and the panel closed only if the player confirms and no blocking
+            // buff has started while the popup was open.
             Popup_TwoBtn.Show(LocalizerUtility.Localized("UseClosetExpiredAlert"), delegate
             {
-                ClientManager.SendPacket(Packet.Type.CLOSET_UPDATE_REQUEST, new ClosetRequest()
+                if (CheckBlockingBuff() == false)
                 {
-                    type = 4,
-                    closetID = _tCloset.closetID
-                });
-                _selectClosetPanel.OnClose();
+                    SendUseRequest();
+                }
             });
         }
         else
         {
-            ClientManager.SendPacket(Packet.Type.CLOSET_UPDATE_REQUEST, new ClosetRequest()
-            {
-                type = 4,
-                closetID = _tCloset.closetID
-            });
-            _selectClosetPanel.OnClose();
+            SendUseRequest();
         }
     }
+
+    private void SendUseRequest()
+    {
+        ClientManager.SendPacket(Packet.Type.CLOSET_UPDATE_REQUEST, new ClosetRequest()
+        {
+            type = 4,
+            closetID = _tCloset.closetID
+        });
+        _selectClosetPanel.OnClose();
+    }
 }
